Every enemy behaves identically: the chase, fire and back-off distances, the health taken per shot, the delay between shots and the number of hits needed to kill it are all fixed in the script. The delay cannot even be changed from the inspector, because it is overwritten at start. Designers want to tune these per enemy instance, so a heavy enemy can take more hits and a sniper can fire from farther away. They also want to see its ranges in the Scene view while it is selected. Unchanged enemies must behave exactly as they do today.

Right now `Update` measures `dist1`, the distance to the object named Player, and compares it against three literals: 20 for chasing, 10 for firing and 6 for backing off. `FixedUpdate` takes a flat 6.0f off GameMaster's `healthR.width` whenever the ray hits something tagged Player. `GotHit` kills the enemy once `BulletCount>=2`. The delay between shots is written twice as 0.8f: once in `Start` and once in `HitLift`, which restores firing after the Hit animation. Every enemy in a scene therefore has the same reach, the same damage and the same toughness. Tuning one means editing the script, and that changes all of them.

`FireDelay` is already a public field, so it looks tunable from the inspector. It is not, because `Start` assigns 0.8f over whatever the inspector held, and `HitLift` assigns 0.8f again after every hit. `FireDelay` also has a second use: `GotHit` sets it to 100.0f to silence a dying enemy. For both reasons I won't reuse it as the designer's setting. I'll add a separate `ShotInterval` that defaults to 0.8f. `Start` copies it into `FireDelay`, and `HitLift` restores `FireDelay` from it. `FireDelay` stays the live counter threshold and keeps its death-time role.

For the rest I'll add public fields with initialisers equal to today's literals: `ChaseRange = 20f`, `FireRange = 10f`, `BackOffRange = 6f`, `DamagePerShot = 6.0f` and `HitsToKill = 2`. Field initialisers run for prefabs, scene objects and components created through `AddComponent`. The program does create enemies that way: it adds the component, then sets `BulletSpawn`, `Muzzle` and `audio`, and touches nothing else. Those enemies keep their current numbers without any change on the calling side. None of the existing public names change.

I could have gone further and made `RoundSpeed` tunable too, since `Start` also overwrites it. The task is about reach, damage, rate of fire and toughness, so I'm leaving the turn speed alone. The same goes for the `Hit` and `Die` animator handling and for the 100-unit ray.

The chase condition needs more thought than a simple substitution. Today it reads `dist1 < 20f || BulletCount==1`, which means "once hit, keep chasing at any range". With only two hits to kill, `BulletCount` is 1 for the whole time a wounded enemy is alive. If `HitsToKill` grows to 3, an enemy with two hits on it has `BulletCount` 2, and the `==1` test would make it lose interest again past the chase range. So the test becomes `BulletCount>=1`. With the default of 2 this is the same as before. After the second hit `GotHit` disables the component, so `Update` never sees a larger count on a living enemy.

The death test in `GotHit` becomes `BulletCount>=HitsToKill`. With `HitsToKill` at 2 that is literally the present comparison. With 1, the first hit sets `Hit` true and then runs the death branch straight away. That branch clears `Hit`, stops the audio, plays the die sound and schedules destruction, which is a sensible one-shot enemy.

The damage line keeps its shape and subtracts `DamagePerShot` instead of 6.0f. Its comment works through the 12th hit on a bar of 100 leaving 28. That arithmetic only holds for the default, so I'll reword it to say it is for the default `DamagePerShot` of 6.

Editor-only `OnValidate` clamps what a designer types. The ranges and damage may not go below zero. `HitsToKill` stays at least 1, since 0 would otherwise mean death on the first hit through a confusing route. `ShotInterval` stays at least 0.01, because a zero or negative interval would let `FireCounter > FireDelay` pass on every physics step. `OnValidate` only runs in the editor, so values set from code at runtime are not clamped. That is acceptable, since the only code path that creates enemies leaves these fields alone.

I'm deliberately not forcing an order between the ranges, such as `FireRange` not exceeding `ChaseRange`. A stationary turret with a fire range larger than its chase range is a legitimate setup. `Update` handles it already, because the firing block calls `LookAtPlayer` on its own.

To make the ranges visible I'll add `OnDrawGizmosSelected`, which draws wire spheres around the enemy's position in the Scene view. It uses yellow for `ChaseRange`, red for `FireRange` and blue for `BackOffRange`. It only draws for the selected object, so scenes with many enemies stay readable, and it has no effect at runtime or in builds.

Comments that go stale need fixing. The header says the enemy reacts "within 20 units", fires within 10, backs off within 6, trims 6 and dies on the second hit. I'll restate those as the configurable values with today's numbers as defaults, and mention the new gizmo. The `HitLift` comment says firing resumes "at the 0.8 s delay"; it will say `ShotInterval` instead. The `Update` comment about chasing at 25 units after one hit remains true. The 100 s comment in `GotHit` is untouched because that behaviour does not change.

Here are two worked examples. First, an enemy with defaults and the player 15 units away. Today, 15 < 20 means it chases, 15 < 10 is false so it doesn't fire, and 15 < 6 is false so it doesn't back off. With the new lines the same comparisons run against 20, 10 and 6 from the fields, so the result is identical. Now set `FireRange` to 18 on that instance. At 15 units it still chases and also fires: `Fire` goes true, `firing` follows the inverse of `Hit`, and shots come every `ShotInterval`.

Second, an enemy with `HitsToKill` 3. The first hit gives `BulletCount` 1: it plays `Hit`, pauses firing until `HitLift(1)` restores `FireDelay` to `ShotInterval`, and chases at any range. The second hit gives `BulletCount` 2, which is below 3, so the enemy survives. It keeps chasing because 2 >= 1. Under the current `==1` test it would have dropped the chase beyond 20 units. The third hit kills it. Under the present code the second hit would already have killed it.

A test should pin down a few things. A default enemy must still chase below 20, fire below 10, back off below 6, deal 6 per hit, use a 0.8 s shot delay and die on the second hit. An enemy with `HitsToKill` 3 must survive two hits and keep chasing beyond `ChaseRange` after the first. Setting `ShotInterval` must change the delay both at start and after `HitLift(1)`. Finally, after death `FireDelay` must still read 100 until `HitLift` runs.

@@ -1,9 +1,11 @@
 /*
- * Drives an enemy by its distance to the object named Player: within 20 units, or after one hit,
- * it turns toward the player and chases; within 10 it fires; within 6 it backs off. While firing,
- * FixedUpdate casts a ray at each FireDelay interval and trims 6 from GameMaster's health bar
- * width on a Player hit. GotHit, sent by the player's weapon, pauses firing through the Hit
- * animation until the HitLift event restores it. The second hit kills the enemy.
+ * Drives an enemy by its distance to the object named Player: within ChaseRange (20 units by
+ * default), or after any hit, it turns toward the player and chases; within FireRange (10) it
+ * fires; within BackOffRange (6) it backs off. While firing, FixedUpdate casts a ray at each
+ * FireDelay interval (ShotInterval, 0.8 s by default) and trims DamagePerShot (6) from
+ * GameMaster's health bar width on a Player hit. GotHit, sent by the player's weapon, pauses
+ * firing through the Hit animation until the HitLift event restores it. The hit numbered
+ * HitsToKill (2 by default) kills the enemy. The ranges are drawn when the enemy is selected.
  */
 using UnityEngine;
 
@@ -32,13 +34,24 @@
 	public int firstBulletshoot ;
 	public float PlayerHealth ;
 	
+	// Distances, in units from the Player, at which this enemy chases, fires and backs off.
+	public float ChaseRange = 20f ;
+	public float FireRange = 10f ;
+	public float BackOffRange = 6f ;
+	// Health bar width taken from the player by each shot that hits the Player.
+	public float DamagePerShot = 6.0f ;
+	// The hit from the player's weapon with this number kills the enemy.
+	public int HitsToKill = 2 ;
+	// Seconds between shots while firing; FireDelay is set from it at start and after each Hit.
+	public float ShotInterval = 0.8f ;
+	
 	// Use this for initialization
 	void Start () 
 	{
 		RoundSpeed = 3f ;
 		anim = GetComponent<Animator>();
 		Player =  GameObject.Find("Player");
-		FireDelay = 0.8f ;
+		FireDelay = ShotInterval ;
 		BulletCount = 0 ;
 		PlayerHealth = GameObject.Find("GameMaster").GetComponent<GameMaster>().healthR.width ;
 	}
@@ -51,7 +64,7 @@
 		 
 		
 		// After one hit the chase continues at any range, for example at 25 units.
-		if(dist1 < 20f || BulletCount==1)
+		if(dist1 < ChaseRange || BulletCount>=1)
 		{
 			LookAtPlayer();
 			ChasePlayer();
@@ -62,7 +75,7 @@
 		{
 			anim.SetBool("Chase" , false);
 		}
-		if(dist1<10f)
+		if(dist1<FireRange)
 		{
 			LookAtPlayer();
 			anim.SetBool("Fire" , true);
@@ -81,7 +94,7 @@
 			firing = false ;
 		}
 		
-		if(dist1<6f)
+		if(dist1<BackOffRange)
 		{
 			anim.SetBool("Back",true);
 		}
@@ -120,9 +133,9 @@
 			if(hit.collider.gameObject.tag == "Player")
 			{
 				Debug.Log("Health Decreasing");
-				// With a bar starting at 100, the 12th hit leaves 28, under the 30.7 at which the
-				// player's weapon starts death.
-				GameObject.Find("GameMaster").GetComponent<GameMaster>().healthR.width = GameObject.Find ("GameMaster").GetComponent<GameMaster>().healthR.width-6.0f;
+				// With the default DamagePerShot of 6 and a bar starting at 100, the 12th hit leaves
+				// 28, under the 30.7 at which the player's weapon starts death.
+				GameObject.Find("GameMaster").GetComponent<GameMaster>().healthR.width = GameObject.Find ("GameMaster").GetComponent<GameMaster>().healthR.width-DamagePerShot;
 			}
 		  Instantiate(Muzzle , BulletSpawn.position , Quaternion.Euler(BulletSpawn.eulerAngles.x,BulletSpawn.eulerAngles.y,BulletSpawn.eulerAngles.z));
 		}
@@ -137,7 +150,7 @@
 		firing = false;
 		anim.SetBool("Hit" , true);	
 		
-		if(BulletCount>=2 )
+		if(BulletCount>=HitsToKill )
 		{
 			anim.SetBool("Hit" , false);
 	 		firing = false ;
@@ -160,13 +173,36 @@
 	}
 	public void HitLift(float hitR)
 	{
-		// Animation event: only an argument of 1 clears Hit and resumes firing at the 0.8 s delay.
+		// Animation event: only an argument of 1 clears Hit and resumes firing at the ShotInterval delay.
 		if(hitR == 1)
 		{
 			anim.SetBool("Hit" , false);
 	 		firing = true ;
-			FireDelay = 0.8f ;
+			FireDelay = ShotInterval ;
 			BulletSpawn.audio.Play();
 		}
 	}
+	
+	void OnValidate()
+	{
+		// Keep inspector values usable: no negative ranges or damage, at least one hit to kill
+		// and a positive delay between shots.
+		ChaseRange = Mathf.Max(0f , ChaseRange) ;
+		FireRange = Mathf.Max(0f , FireRange) ;
+		BackOffRange = Mathf.Max(0f , BackOffRange) ;
+		DamagePerShot = Mathf.Max(0f , DamagePerShot) ;
+		HitsToKill = Mathf.Max(1 , HitsToKill) ;
+		ShotInterval = Mathf.Max(0.01f , ShotInterval) ;
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		// Shows the chase, fire and back-off ranges around the selected enemy in the Scene view.
+		Gizmos.color = Color.yellow ;
+		Gizmos.DrawWireSphere(transform.position , ChaseRange);
+		Gizmos.color = Color.red ;
+		Gizmos.DrawWireSphere(transform.position , FireRange);
+		Gizmos.color = Color.blue ;
+		Gizmos.DrawWireSphere(transform.position , BackOffRange);
+	}
 }
